When the wheel turns while a combo's list is open, ComboMouseWheel should move focus to lblMainHead only if the pointer is outside both the combo and the list. Today the list is assumed to hang below the combo at its maximum length. A short list therefore claims empty space beneath it, and a list opened above the combo is not recognised, so scrolling over it loses focus. The area treated as the list should match the number of items and the side on which the list opens. Long lists that open downwards must behave as they do now.

ComboMouseWheel starts from the assumption that focus should move, and it clears flag when the pointer is over something that belongs to the combo. While mblnisDropDownShowed is true, one of those things is comboRec, a rectangle that stands in for the open list. The quality of the decision depends entirely on how well that rectangle matches what is on the screen, and at present it matches only one case: a full-length list that opens downwards.

The first error is the height. It is (combo.Height - 2) * combo.MaxDropDownItems, and MaxDropDownItems is an upper limit on the visible rows, not the number of rows. A combo with four entries gets the same rectangle as one with thirty-one. The strip under a short list therefore counts as part of it, and the wheel turned there leaves focus on the combo, although the pointer is over other parts of the form.

The second error is the position. The top of the rectangle is always combo.Height, so the list is always taken to be below. A combo close to the bottom of the screen has no room there, and the editor probably opens its list upwards in that case, as dropdown controls normally do. The pointer then has a negative y in the combo's client coordinates, which neither ClientRectangle nor comboRec can contain. Focus moves away while the user is scrolling through the open list, which is the opposite of what the handler is for.

Take a combo with Height 22, MaxDropDownItems 8 and four items, with plenty of room below. The present rectangle runs from y=22 to y=182, so a wheel event at y=150 clears flag and focus stays. With the row count limited to the four real items, the height is 20 * 4 = 80 and the area ends at y=102. The same event at y=150 is then outside it, so flag stays true and focus goes to lblMainHead. An event at y=60 is inside both areas and gives the same result as before.

Now take the same combo with thirty-one items near the bottom of the screen, where the working area in client coordinates runs from y=-700 to y=60. The list needs 160 pixels, and 22 + 160 = 182 is past 60, while -160 is still within the space above. The new area runs from y=-160 to y=0. A wheel event at y=-50 moves focus today and keeps it afterwards. An event at y=50, which today counts as being over a list that is not there, no longer does.

I put the estimate in a small private helper, GetDropDownArea, because it now needs a row count, a screen lookup and a choice of side, and ComboMouseWheel reads better when it only asks whether the pointer is inside the result. The handler keeps the same Contains test with the 1x1 rectangle. The rule that a DropDownListWidth of 0 means the combo's own width moves into the helper unchanged, as does the row height of combo.Height - 2. That row height is an estimate too, but I see no evidence here for a better figure.

To choose the side, I convert the working area of the combo's screen with RectangleToClient, so every comparison uses the coordinates that the event location already has. Screen.FromControl picks the monitor that holds the combo, which matters on a desktop with several screens. I considered simply accepting a rectangle on both sides of the combo whenever the list is open. That would be shorter, but it would repeat the present fault by claiming space where no list is shown.

The area moves above the combo only when the list does not fit below and does fit above. If it fits on neither side, I keep the position below, which is what the code assumes today, rather than guess how the editor resolves that case. A list that ends exactly at the bottom of the working area still counts as fitting. A combo without items gets a height of 0, so nothing outside the combo itself counts as its list. A sideways shift at the right screen edge stays outside the estimate, because the left edge remains at 0.

Two comments have to follow. The summary on ComboAfterCloseUp speaks of the area below the combo, which is no longer always right, and the header should say where the estimate is made. The flag itself keeps its meaning and is still cleared when the list closes.

A test should pin down the two examples above, plus a combo with at least MaxDropDownItems entries and room below, whose area must stay exactly what it is now. It should also cover the exact fit at the bottom edge and the case where neither side has room. Since the side depends on the real screen, such a test has to place the control relative to the working area. The editor's upward opening also needs checking by hand on a running form.

@@ -2,7 +2,8 @@
  * Handles two jobs on this user control: mouse-wheel focus handling for combo editors, and saving
  * the form's values to the va_500_es table. ComboMouseWheel moves focus to lblMainHead when the
  * wheel turns with the pointer outside the combo and outside its open dropdown, and
- * ComboAfterCloseUp clears the dropdown flag that test relies on. cmdSave_Click calls
+ * ComboAfterCloseUp clears the dropdown flag that test relies on. GetDropDownArea estimates where
+ * the open dropdown lies, below or above the combo. cmdSave_Click calls
  * VerifyAndSaveCustomerInfo, which validates, builds one UPDATE statement from the text boxes,
  * combos and radio sets, and runs it through XMLFormConnect.XMLQuery. The error and exception
  * flags set along that path decide whether the refund meter is recalculated and the stored values
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Clearing mblnisDropDownShowed when the list closes makes ComboMouseWheel stop counting
-        /// the area below the combo as part of the control.
+        /// the area estimated by GetDropDownArea as part of the control.
         /// </summary>
         private void ComboAfterCloseUp(object sender, System.EventArgs e)
         {
@@ -40,15 +41,9 @@
             }
             if (mblnisDropDownShowed)
             {
-                int intWidth = combo.DropDownListWidth;
-                // A list width of 0 is treated as "same as the combo", so the combo's own width is
-                // used instead.
-                if (intWidth == 0)
-                    intWidth = combo.Width;
-                // The dropdown area is estimated as a rectangle starting just below the combo. For
-                // example, Height 22 and MaxDropDownItems 8 give a width-by-160 area from y=22 to
-                // y=182.
-                System.Drawing.Rectangle comboRec = new System.Drawing.Rectangle(0, combo.Height, intWidth, (combo.Height - 2) * combo.MaxDropDownItems);
+                // The open list can lie below or above the combo. Its estimated area is in the
+                // combo's client coordinates, like the event location.
+                System.Drawing.Rectangle comboRec = GetDropDownArea(combo);
                 if (comboRec.Contains(new Rectangle(e.Location, new Size(1, 1))))
                 {
                     flag = false;
@@ -61,6 +56,35 @@
                 // turned over.
                 lblMainHead.Focus();
             }
+        }
+
+        /// <summary>
+        /// Estimates the area covered by the combo's open list, in the combo's client coordinates.
+        /// The list is taken to lie just below the combo, unless it fits on the screen only above
+        /// it.
+        /// </summary>
+        private static System.Drawing.Rectangle GetDropDownArea(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            int intWidth = combo.DropDownListWidth;
+            // A list width of 0 is treated as "same as the combo", so the combo's own width is
+            // used instead.
+            if (intWidth == 0)
+                intWidth = combo.Width;
+            // MaxDropDownItems is only an upper limit, so a shorter list counts its own items. For
+            // example, with Height 22 and MaxDropDownItems 8, 4 items give a height of 80 and 31
+            // items give a height of 160.
+            int intRows = Math.Min(combo.Items.Count, combo.MaxDropDownItems);
+            int intHeight = (combo.Height - 2) * intRows;
+            int intTop = combo.Height;
+            // The working area is converted to client coordinates, so its Top is normally negative
+            // and its Bottom is the room measured from the top edge of the combo.
+            System.Drawing.Rectangle workArea = combo.RectangleToClient(System.Windows.Forms.Screen.FromControl(combo).WorkingArea);
+            // When the list fits on neither side, the position below the combo is kept.
+            if (intTop + intHeight > workArea.Bottom && -intHeight >= workArea.Top)
+            {
+                intTop = -intHeight;
+            }
+            return new System.Drawing.Rectangle(0, intTop, intWidth, intHeight);
         }
 
         private static string EscapeSqlLiteral(object value)
